Looking up an SAP consumer by name or id, and listing all consumers, does repeated work for every row of the consumer table. Columns are searched for by name again on each read, so the cost grows with the number of rows before any consumer is returned. Computing a consumer's hash also makes avoidable temporary copies and leaves its hash provider to the finalizer. Please make these paths cheaper. Which consumer is found, the list order and the hash values must stay identical, and a table lacking an expected column must still fail with an argument error when that column is read.

The two GetConsumer lookups and GetConsumers all walk the consumer table, and each reads its fields through row.Field with a string such as "fldName" or "fldGuid". That overload hands the string to the row, which has to find the matching column in the table's column collection before it can return a value. The answer is the same for every row of one table, yet the present code asks the question again on each read.

The arithmetic shows how this scales. Take a table of 200 rows where the wanted consumer sits in row 150. The name lookup resolves "fldName" 150 times, then CreateConsumerFromDataRow resolves five more names, 155 in all. GetConsumers on the same table resolves "fldName" 200 times for the sort and five names per row for construction, which makes 1200. Once the columns are resolved up front, both cases need five.

The name lookup matters most at run time. The proxy factory provider finds a consumer by its name and forms a key from its Id and HashString, so a scan and a hash read can happen together whenever a factory is resolved. The validator for consumer rows and the consumer editor also ask for the complete list in order to check names for duplicates.

I want the column resolution to happen once per call, held in a small private object that knows the five columns and is passed to CreateConsumerFromDataRow. Field has an overload that takes a DataColumn, and it converts values the same way, so a null fldData still becomes a null array and a null name still becomes a null string. The column collection's own string indexer treats letter case as the row's string access does, so it picks the same columns.

The more ambitious route is to keep a dictionary of consumers, or the column objects themselves, between calls. I reject both. The table comes from the data manager on every call, and I cannot assume that the same instance returns or that its rows stay unchanged. A kept dictionary would need an invalidation rule, and a column kept from one table is rejected by a row of another. Resolving per call has no lifetime to manage and already removes the part that grows with the rows.

DataTable.Select or a DataView with a filter would be another way to search. Filter expressions follow the table's own locale and case rules, though, and the name would need escaping inside the expression. Today's match is String.Compare with ignoreCase set to true, which uses the current culture. I do not want to trade that for subtly different matching, so a plain scan stays.

Within the scan I take the CompareInfo of the current culture once, before the loop, and call Compare with CompareOptions.IgnoreCase. That is the comparison String.Compare makes when it is given true, including its handling of a null row name, which simply does not equal a non-null search name. Switching to an ordinal comparison would be faster still, but it could change which names count as equal under some cultures, so I leave it alone. Comparing lengths first has the same flaw, because culture rules can treat strings of different length as equal.

First match wins today through FirstOrDefault, and that has to hold when two rows differ only in case. Suppose the rows are named "Orders" and "ORDERS" in that order and the caller asks for "orders". The present lines return the "Orders" row. The new loop goes over table.Rows in the same sequence and stops at the first hit, so it returns the same row. A separate pass for exact matches would be tempting for speed, but asking for "ORDERS" would then give the second row instead of the first, which is why I avoid it.

The id lookup gets the same shape, with Field<Guid> on the resolved column and the same equality test. If a row's fldGuid is null, the typed read still throws an invalid cast at that row, as it does now. Both loops also drop the delegate and the captured variable that the lambda needs, but that is a side benefit and not the reason for the change.

For GetConsumers I keep OrderBy, because its stable sort and default string comparison define the order that callers see. Only the key selector and the construction step move to resolved columns. I also size the list from table.Rows.Count, since every row ends up in it and the final size is known before the loop starts. A null table still gives null and an empty table still gives an empty list.

The hash calculation is the other piece of this path. It encodes the connection name into one array, allocates a second for the combined input and copies the name across. I can ask for the encoded byte count first, allocate only the combined array and encode straight into it at offset zero. For a connection name of "PROD" the present lines create an 8-byte array and then copy those 8 bytes in front of the definition hash. The new lines write the same 8 bytes directly to the same position, so MD5 sees identical input and the 32-digit result is unchanged. That matters because hashes are stored in fldHashString and compared later. I also put the MD5 provider in a using block, so its native handle is released at once and does not wait for the finalizer. The saving per call is modest and applies only when no hash is already present.

Failure behaviour needs some care. A null connectionName throws ArgumentNullException from the encoder now, and GetByteCount throws the same type, still before Data is read, so a failing call does not pack the model first. If a column is missing, the column collection yields null and nothing fails until a row is read through it. A name search that matches nothing therefore still returns null on a table without fldData. When the read does happen, the exception becomes ArgumentNullException where it is a plain ArgumentException today. The former derives from the latter, so a handler for argument errors keeps working, although the message differs.

There is a small cost at the bottom end. A one-row table that does not match needs a single name resolution today and will need five, and listing an empty table goes from none to five. That is a fixed handful of lookups per call, and from five rows scanned upward the new form is never behind on this count. Resolving each column on demand would avoid it, but the extra branching is not worth it for such tiny tables.

Tests should pin results rather than timings. I would build a table with two names that differ only in case and check that the first row wins, then cover a null fldName, an unknown id and an unsorted list that must come back ordered by name. A table without fldData should return null for a miss and raise an argument error for a hit. For the hash, I would record the value for a fixed connection name and a fixed byte array under the present code and assert that it stays the same, with a non-ASCII name as a second case so that the byte count and the encoding are exercised together.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -234,21 +235,26 @@
         {
             if (hashString == null)
             {
-                // connectionName must be non-null here, since GetBytes throws on a null string.
+                // connectionName must be non-null here, since GetByteCount throws on a null string.
                 // UTF-16 gives two bytes per character, so a 4-character name puts 8 bytes ahead
                 // of the definition hash.
-                Byte[] nameAsBytes = Encoding.Unicode.GetBytes(connectionName);
+                Int32 nameLength = Encoding.Unicode.GetByteCount(connectionName);
                 // Reading Data packs the model first if needed, so the hash always reflects the
                 // current model.
                 Byte[] defBytes = SAPConsumerProxyPackage.ComputeHash(Data);
 
-                Byte[] hashBytes = new Byte[nameAsBytes.Length + defBytes.Length];
-
-                Buffer.BlockCopy(nameAsBytes, 0, hashBytes, 0, nameAsBytes.Length);
-                Buffer.BlockCopy(defBytes, 0, hashBytes, nameAsBytes.Length, defBytes.Length);
-
-                MD5CryptoServiceProvider md5Provider = new MD5CryptoServiceProvider();
-                Byte[] hashOfHash = md5Provider.ComputeHash(hashBytes);
+                Byte[] hashBytes = new Byte[nameLength + defBytes.Length];
+
+                // The name is encoded straight into the combined buffer, without an array of its own.
+                Encoding.Unicode.GetBytes(connectionName, 0, connectionName.Length, hashBytes, 0);
+                Buffer.BlockCopy(defBytes, 0, hashBytes, nameLength, defBytes.Length);
+
+                Byte[] hashOfHash;
+
+                using (MD5CryptoServiceProvider md5Provider = new MD5CryptoServiceProvider())
+                {
+                    hashOfHash = md5Provider.ComputeHash(hashBytes);
+                }
 
                 // MD5 yields 16 bytes, the exact length the Guid constructor needs; "N" formats
                 // them as 32 hex digits without hyphens.
@@ -281,11 +287,18 @@
 
             if (table != null && table.Rows.Count > 0)
             {
-                DataRow row = table.AsEnumerable().FirstOrDefault(dr => String.Compare(dr.Field<String>("fldName"), consumerName, true) == 0);
-
-                if (row != null)
+                ConsumerColumns columns = new ConsumerColumns(table);
+
+                // Same comparison as String.Compare with ignoreCase, with the culture read only once.
+                CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+                foreach (DataRow row in table.Rows)
                 {
-                    consumer = CreateConsumerFromDataRow(row);
+                    if (compareInfo.Compare(row.Field<String>(columns.Name), consumerName, CompareOptions.IgnoreCase) == 0)
+                    {
+                        consumer = CreateConsumerFromDataRow(row, columns);
+                        break;
+                    }
                 }
             }
 
@@ -306,11 +319,15 @@
 
             if (table != null && table.Rows.Count > 0)
             {
-                DataRow row = table.AsEnumerable().FirstOrDefault(dr => dr.Field<Guid>("fldGuid") == consumerId);
-
-                if (row != null)
+                ConsumerColumns columns = new ConsumerColumns(table);
+
+                foreach (DataRow row in table.Rows)
                 {
-                    consumer = CreateConsumerFromDataRow(row);
+                    if (row.Field<Guid>(columns.Id) == consumerId)
+                    {
+                        consumer = CreateConsumerFromDataRow(row, columns);
+                        break;
+                    }
                 }
             }
 
@@ -331,11 +348,14 @@
 
             if (table != null)
             {
-                consumers = new List<SAPConsumerDefinition>();
-
-                foreach (DataRow row in table.AsEnumerable().OrderBy(r => r.Field<String>("fldName")))
+                ConsumerColumns columns = new ConsumerColumns(table);
+
+                // Every row ends up in the list, so its final size is known here.
+                consumers = new List<SAPConsumerDefinition>(table.Rows.Count);
+
+                foreach (DataRow row in table.AsEnumerable().OrderBy(r => r.Field<String>(columns.Name)))
                 {
-                    SAPConsumerDefinition c = CreateConsumerFromDataRow(row);
+                    SAPConsumerDefinition c = CreateConsumerFromDataRow(row, columns);
                     consumers.Add(c);
                 }
             }
@@ -372,14 +392,37 @@
         /// Values pass straight through, so a row with null fldData gives a consumer with neither
         /// model nor bytes.
         /// </summary>
-        private static SAPConsumerDefinition CreateConsumerFromDataRow(DataRow row)
+        private static SAPConsumerDefinition CreateConsumerFromDataRow(DataRow row, ConsumerColumns columns)
         {
             return new SAPConsumerDefinition(
-                row.Field<Guid>("fldGuid"),
-                row.Field<String>("fldName"), 
-                row.Field<String>("fldConnectionName"), 
-                row.Field<Byte[]>("fldData"), 
-                row.Field<String>("fldHashString")); 
+                row.Field<Guid>(columns.Id),
+                row.Field<String>(columns.Name),
+                row.Field<String>(columns.ConnectionName),
+                row.Field<Byte[]>(columns.Data),
+                row.Field<String>(columns.HashString));
+        }
+
+        /// <summary>
+        /// Columns of one consumer table, resolved by name once so that reading rows does not
+        /// repeat the search. A missing column is null here and fails only when a row is read
+        /// through it. Valid only for rows of the table it was created from.
+        /// </summary>
+        private sealed class ConsumerColumns
+        {
+            internal readonly DataColumn Id;
+            internal readonly DataColumn Name;
+            internal readonly DataColumn ConnectionName;
+            internal readonly DataColumn Data;
+            internal readonly DataColumn HashString;
+
+            internal ConsumerColumns(DataTable table)
+            {
+                this.Id = table.Columns["fldGuid"];
+                this.Name = table.Columns["fldName"];
+                this.ConnectionName = table.Columns["fldConnectionName"];
+                this.Data = table.Columns["fldData"];
+                this.HashString = table.Columns["fldHashString"];
+            }
         }
        
         #endregion
